When an image resource is absent from the resource set, the code that asks for it silently gets null, and the problem only surfaces later as a blank control or a null reference. A resource of the wrong type or one that cannot be read fails without saying which image was requested. We want the application's trace output to name the image and the problem, without flooding it. What callers get must not change.

Every image goes through `Get`, which is a single expression: it calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. `GetObject` returns null for a name it does not find, and casting null succeeds, so a missing entry passes through unnoticed. If the entry exists but holds something else, the cast throws an `InvalidCastException` that mentions the types but not the resource name. An exception raised while the resource is being read does not reliably name the image either. `Get` is the one place that knows the requested name in all three cases, so the diagnostics belong there and not in the individual properties.

I considered throwing on a missing image, but that would turn a cosmetic fault into a failure for any caller that copes with null today. So `Get` only reports. It still returns null for a missing entry, it still casts at the end, so a wrong type still gives `InvalidCastException`, and it rethrows a read failure with a bare `throw`, which keeps the same exception. I use `Trace.TraceWarning` because it is in the standard library and lets the host application decide where the output goes. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

Volume is the main concern. These images are probably fetched from painting code, so one broken entry could produce a warning on every repaint. I therefore remember the names already reported and write at most one warning per name. The list can only grow to the number of distinct names requested, so a plain `List<string>` is enough. Access to it is locked in case two threads ask at once, and the trace call happens after the lock is released, so a slow listener does not hold it.

Take `Add_video_1`. If its entry is missing, the property returns null today and nothing is written. With the new lines it still returns null, and the trace gets a warning that image resource 'Add_video_1' is "not found", together with the base name of the resource set. A second read returns null again and writes nothing more. If the entry were a string, the caller would get `InvalidCastException` both before and after, but now the warning says that a Bitmap was expected and System.String was found. A valid bitmap is returned as before, with no output.

A test should attach a trace listener and pin down three things: a missing name returns null and gives exactly one warning across repeated reads, a wrong type still throws `InvalidCastException` after its warning, and a good image writes nothing. Because the reported names are static, each test case needs its own resource name, otherwise an earlier case would suppress the warning that a later one expects.

@@ -4,6 +4,8 @@
 //------------------------------------------------------------------------------
 
 namespace daltavik.Controls.Properties {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
 
     internal class Resources {
@@ -17,8 +19,33 @@
             }
         }
 
+        // Names already reported, so that repeated requests for a broken image do not flood the trace output.
+        private static readonly List<string> reportedNames = new List<string>();
+
+        private static void Report(string name, string problem) {
+            lock (reportedNames) {
+                if (reportedNames.Contains(name))
+                    return;
+                reportedNames.Add(name);
+            }
+            Trace.TraceWarning("Image resource '{0}' in '{1}': {2}", name, ResourceManager.BaseName, problem);
+        }
+
+        // Reports an image that is missing, unreadable or of another type; the caller still gets the null or the exception.
         private static Bitmap Get(string name) {
-            return (Bitmap)ResourceManager.GetObject(name);
+            object value;
+            try {
+                value = ResourceManager.GetObject(name);
+            }
+            catch (global::System.Exception ex) {
+                Report(name, "cannot be read, " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            if (value == null)
+                Report(name, "not found");
+            else if (!(value is Bitmap))
+                Report(name, "expected a Bitmap but found " + value.GetType().FullName);
+            return (Bitmap)value;
         }
 
         internal static Bitmap Add_video_1 { get { return Get("Add_video_1"); } }
